Opening the order cancellation state dialog can choose a state on the user's behalf. If keyboard focus lands on one of the radio buttons as the dialog appears, WinForms checks that button, and pressing OK then passes validation although nobody picked anything. The state recorded for a cancelled order should always be the user's own decision. The dialog should open with no state checked, and confirming it untouched should be rejected by the existing validation. Choosing with the mouse, the space bar or the arrow keys should work as it does today.

The three choices are plain RadioButton instances, and OnValidate only acts when deletedRadio, desistedRadio and rejectedRadio are all unchecked. That test is only meaningful if a checked button proves that the user chose it, and WinForms does not guarantee that. RadioButton.OnEnter raises a click when the control gains focus while no mouse button is down and the Tab key is not pressed. With AutoCheck at its default of true, that click sets Checked.

The framework does this so that arrow keys move the selection together with the focus. The same path runs when a form opens and gives its initial focus to a radio button. Which control gets that focus depends on the tab order and on the base form, so I still have to check it for this dialog. Nothing in the form's own handling prevents it, though, and a layout or translation change to the tab order could bring it about at any time.

Suppose the user opens the dialog with a released mouse click and deletedRadio receives the initial focus. Under the present code deletedRadio.Checked becomes true, so the first operand in OnValidate's condition, !deletedRadio.Checked, is false. The whole condition is then false, and OK goes through. The calling code continues when DialogResult is OK and SelectedCancellationState is not Valid, then casts the state to an int, so an unintended state probably ends up on the order.

With the new behaviour, the same opening still runs OnEnter on deletedRadio, but the click raised inside it is dropped because ChecksOnEnter is still false. All three Checked values stay false, OnValidate's condition is true, and the untouched dialog is rejected. If the user instead presses the space bar on the focused button, that click arrives after OnEnter has returned, so isEntering is false and the button is checked normally.

I put the distinction in a small RadioButton subclass, because only the control itself can tell a click raised by its own OnEnter from any other click. OnEnter sets isEntering around the base call and resets it in a finally block, so an exception from a handler cannot leave the button ignoring real clicks. The base OnEnter still runs in full, so its repainting and the Enter event are kept.

The simpler idea is to let the button be checked and then set Checked to false once the dialog is up. I reject it because automatic checking also manages TabStop: unchecking a button turns its TabStop off, and the first check clears it on the neighbouring buttons. The group could then no longer be reached with Tab unless I repaired those values by hand. Switching AutoCheck off and on again has the same side effect. Suppressing the click before it changes anything leaves the tab stops as InitializeComponent sets them.

Arrow keys must keep working, so suppression cannot be permanent. OnShown sets ChecksOnEnter to true on all three buttons, after calling the base implementation, in case the base form moves the focus there. Shown is raised through a posted message once the form has been displayed, and the initial focus is normally assigned before that. From then on, arrowing from deletedRadio to desistedRadio checks desistedRadio as before, and entering with Tab still checks nothing because the framework raises no click in that case.

A test should show the dialog with each radio button in turn as the initially focused control, and assert that all three are unchecked after Shown and that validation rejects the form. It should then check that a click on the focused button selects it, and that focusing another button after Shown, without Tab or a mouse button, still checks that one. The fields stay private and the public surface is unchanged, so calling code compiles as it is. The only difference a caller can notice is that a confirmed state has actually been picked.

@@ -16,9 +16,9 @@
     public class OrderCancellationStateSelectorForm : XInputBase
     {
         private System.ComponentModel.IContainer components;
-        private RadioButton rejectedRadio;
-        private RadioButton desistedRadio;
-        private RadioButton deletedRadio;
+        private DeliberateRadioButton rejectedRadio;
+        private DeliberateRadioButton desistedRadio;
+        private DeliberateRadioButton deletedRadio;
         private GroupBox cancellationStateCaptionGroupBox;
 
         public OrderCancellationStateSelectorForm()
@@ -43,6 +43,16 @@
             }
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // The initial focus has been given by now, so arrow keys may select again.
+            deletedRadio.ChecksOnEnter = true;
+            desistedRadio.ChecksOnEnter = true;
+            rejectedRadio.ChecksOnEnter = true;
+        }
+
         protected override void OnValidate()
         {
             if (!deletedRadio.Checked && !desistedRadio.Checked && !rejectedRadio.Checked)
@@ -61,12 +71,43 @@
             base.Dispose(disposing);
         }
 
+        // A RadioButton clicks itself when it gets the focus without Tab or a mouse button. That
+        // suits arrow keys, but the initial focus of the dialog must not choose a state.
+        private sealed class DeliberateRadioButton : RadioButton
+        {
+            private bool isEntering;
+
+            // False until the dialog has been shown.
+            internal bool ChecksOnEnter { get; set; }
+
+            protected override void OnEnter(EventArgs e)
+            {
+                isEntering = true;
+                try
+                {
+                    base.OnEnter(e);
+                }
+                finally
+                {
+                    isEntering = false;
+                }
+            }
+
+            protected override void OnClick(EventArgs e)
+            {
+                if (isEntering && !ChecksOnEnter)
+                    return;
+
+                base.OnClick(e);
+            }
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(OrderCancellationStateSelectorForm));
-            this.deletedRadio = new System.Windows.Forms.RadioButton();
-            this.desistedRadio = new System.Windows.Forms.RadioButton();
-            this.rejectedRadio = new System.Windows.Forms.RadioButton();
+            this.deletedRadio = new DeliberateRadioButton();
+            this.desistedRadio = new DeliberateRadioButton();
+            this.rejectedRadio = new DeliberateRadioButton();
             this.cancellationStateCaptionGroupBox = new System.Windows.Forms.GroupBox();
             this.FunctionPanel.SuspendLayout();
             this.DataPanel.SuspendLayout();
